When tutors read their own availability, they get only the raw weekly rule rows. Nothing tells them how long each period is or how much time they offer in a normal week, so they have to add it up themselves. The response should carry both figures.

GetTutorOwnAvailability loads the tutor's rule rows, sorts them by Weekday and then by the StartTime string, and projects each one to Weekday, StartTime and EndTime. It also returns Timezone, SlotMinutes and the recent exceptions. A tutor who wants to know their weekly hours has to parse every "HH:mm" pair and sum the differences. The server already knows how to parse these strings through SlotCalculator.TryParseTime, so it is the natural place to compute the figures.

I want each projected rule to carry a Minutes value, and the top-level result to carry WeeklyMinutes as the sum over the rules. I put the per-row calculation in a small static helper beside FormatTime, since that is where the time-string handling lives. I could compute the totals inline in the lambda, but a `TryParseTime` with two out variables in a ternary inside an anonymous-type projection reads badly. I considered counting open slots instead, using SlotMinutes. I rejected that because slot counts depend on offering duration, notice and bookings, which this endpoint does not look at.

A stored row can be damaged. OpenStartsAsync already skips a row whose StartTime or EndTime does not parse. The helper gives such a row 0 minutes, and also gives 0 when the end is not after the start, so a broken row never produces a negative or misleading total. WeeklyMinutes covers the recurring week only. Exceptions and bookings are not subtracted, because they belong to dated windows and not to "a normal week". The existing fields keep their names and order of values, so current clients are unaffected. They simply see two new properties.

Take a week with Monday 09:00–12:00 and Monday 13:30–17:00. Today the response lists only the times. With the change, the rules show Minutes 180 and 210, and WeeklyMinutes is 390. If one of those rows has an unparseable EndTime, it shows Minutes 0 and WeeklyMinutes becomes the other row's value alone. A test should pin both the sum and the zero for a damaged row.

@@ -143,15 +143,17 @@
             var ruleRows = await RowsAsync("HWS_APP_TUITION_AVAILABILITY_RULES", Eq("Tutor", tutorId));
             // StartTime is sorted as a string. This matches time order only for zero-padded
             // "HH:mm" values such as those FormatTime writes, e.g. "09:00" before "13:30".
+            // Each rule carries its length in minutes; WeeklyMinutes sums them for the recurring
+            // week only, without subtracting exceptions or bookings.
             var rules = ruleRows.OrderBy(r => r.Int("Weekday")).ThenBy(r => r.Str("StartTime"))
-                .Select(r => new { Weekday = r.Int("Weekday"), StartTime = r.Str("StartTime"), EndTime = r.Str("EndTime") }).ToList();
+                .Select(r => new { Weekday = r.Int("Weekday"), StartTime = r.Str("StartTime"), EndTime = r.Str("EndTime"), Minutes = RuleMinutes(r) }).ToList();
             var exceptionRows = await RowsAsync("HWS_APP_TUITION_AVAILABILITY_EXCEPTIONS", Eq("Tutor", tutorId));
             // An exception with no EndUtc is treated as DateTime.MinValue and so always filtered
             // out.
             var exceptions = exceptionRows.Where(e => (e.Date("EndUtc") ?? DateTime.MinValue) >= cutoff)
                 .OrderBy(e => e.Date("StartUtc"))
                 .Select(e => new { Id = e.Id("Id"), StartUtc = e.Date("StartUtc"), EndUtc = e.Date("EndUtc"), Kind = e.Str("Kind"), Note = e.Str("Note") }).ToList();
-            return Loaded(new { Timezone = timezone, SlotMinutes = slotMinutes, Rules = rules, Exceptions = exceptions });
+            return Loaded(new { Timezone = timezone, SlotMinutes = slotMinutes, WeeklyMinutes = rules.Sum(r => r.Minutes), Rules = rules, Exceptions = exceptions });
         });
 
         public Task<APIResult> SetTutorOwnAvailability(object obj) => Run("Saving availability", async () =>
@@ -197,6 +199,15 @@
         /// </summary>
         private static string FormatTime(TimeSpan time) => $"{(int)time.TotalHours:00}:{time.Minutes:00}";
 
+        /// <summary>
+        /// Length in minutes of a stored rule row, so 09:00-12:00 gives 180. A row whose StartTime
+        /// or EndTime does not parse, or whose end is not after its start, counts as 0.
+        /// </summary>
+        private static int RuleMinutes(Dictionary<string, object> row) =>
+            SlotCalculator.TryParseTime(row.Str("StartTime"), out var start) && SlotCalculator.TryParseTime(row.Str("EndTime"), out var end) && end > start
+                ? (int)(end - start).TotalMinutes
+                : 0;
+
         public Task<APIResult> AddTutorOwnException(object obj) => Run("Adding an exception", async () =>
         {
             var tutor = await RequireOwnTutorAsync();
